The red-copy paths come out wrong for two kinds of input. A file lying directly on a drive root, such as C:\b.tec, gets a red directory with a doubled separator, C:\\Red, and a red file path of C:\\Red\b.tec. A file given by bare name, such as a.tec, gets \Red and \Red\a.tec, which points at the root of the current drive instead of a Red folder next to the file. Both getters should produce a single clean separator and stay relative when the original path is relative. Ordinary paths must keep their current result.

GetRedDirectory takes whatever GetOriginalDir returns and appends the literal "\\Red". GetRedFilewPath then takes that result and appends "\\" and the bare file name. GetOriginalDir is simply Path.GetDirectoryName(fwpath). Both getters therefore assume the directory part is non-empty and never ends in a separator. That holds for the usual case, such as C:\a\b.tec, but Path.GetDirectoryName breaks it in two ways.

For a file directly on a drive root, C:\b.tec, the directory comes back as C:\ with its trailing backslash kept. Appending "\\Red" gives C:\\Red with two backslashes in a row, and the red file path becomes C:\\Red\b.tec. Windows often tolerates that when opening files. But any comparison of these strings with a normally built path fails, and the doubled separator shows up in whatever the paths are displayed or logged in.

For a bare file name, a.tec, the directory part is the empty string. Appending "\\Red" then gives \Red, which is no longer relative. It is rooted at the current drive, so the red copy would be looked for or written at the top of the drive instead of in a Red folder beside the file. The red file path becomes \Red\a.tec, which has the same problem. A fwpath that is itself a root, like C:\, makes GetDirectoryName return null. Concatenation treats that like empty, so it lands in the same wrong result.

The fix belongs in one place: a small private join helper that both getters use, so the two keep the same rule. If the directory is null or empty, it returns the name alone, keeping relative input relative. If the directory already ends in a separator, it appends the name directly. Otherwise it inserts exactly one backslash. I also want a tiny check for whether a character is a separator. It accepts the backslash, the forward slash and the platform's own two separator characters, so a directory handed in with a forward slash at its end is not doubled either.

Path.Combine looks like the obvious tool, and I am deliberately not using it. It joins with the platform separator, and the rest of the program is written around backslashes. The redform code glues @"\" onto GetOriginalDir. The existing test expects exactly dir + "\\Red\\a.tec", and that only holds on every platform if the backslash stays a literal. Path.Combine also silently drops the first part whenever the second part is rooted. That cannot happen with "Red" or a bare file name, but it is a behaviour I would rather not bring into a method whose whole job is gluing two pieces together. A hand-written join that keeps the backslash and only avoids doubling it changes nothing for the paths that already work.

I am also not changing GetOriginalDir or OnlyPath themselves. The redform code appends @"\" to GetOriginalDir, builds ToPxml paths from it, and takes Substring(identli) of that result to feed SetSubDir. Trimming a trailing separator or turning empty into "." there would shift those offsets and change the sub-directory text shown in ToString. So those two keep returning exactly what Path.GetDirectoryName returns. I will only document that the value can be empty, null, or end in a separator, so the next caller who appends to it knows what to expect.

Worked through with values: for C:\a\b.tec the directory is C:\a. It does not end in a separator, so the red directory is C:\a\Red and the red file path is C:\a\Red\b.tec, exactly as today. For C:\b.tec the directory is C:\, which ends in a backslash. The red directory becomes C:\Red instead of C:\\Red, and the red file path becomes C:\Red\b.tec. For a.tec the directory is empty, so the red directory becomes Red instead of \Red and the red file path becomes Red\a.tec.

The second join, in GetRedFilewPath, never sees an empty or separator-terminated directory now. Whatever GetRedDirectory returns ends in Red, so routing it through the same helper is mostly about having one rule. The one odd input left is fwpath being a bare root like C:\. There the file name is empty and the result is Red\, one level down from today's \Red\. That path names no file anyway, so I am not adding special handling for it.

RedFilewPath, the getter that reads redfwpath, is untouched. It still returns fwpath until SetRedPath stores a non-empty value. ToString and the prefix, suffix and sub-directory handling are untouched too, so "** a.tec (RED)" and the other existing expectations keep their values. The comment on GetRedFilewPath still says it ignores redfwpath, which stays true. I will extend it with the root and bare-name examples, and I will add a sentence to the class header saying both red getters join with a single backslash.

A test should pin the three shapes. First, a normal file inside a directory must keep dir + "\\Red\\a.tec", which the existing assertion already covers. Second, a file on a drive root must give a red directory with no doubled separator. Third, a bare file name must give Red and Red\a.tec with no leading backslash. The drive-root case only behaves that way on Windows, where Path.GetDirectoryName keeps the trailing backslash. The bare-name case behaves the same everywhere, so it is the more portable assertion.

Nothing outside this class has to change. Callers that build red paths from ordinary directory paths get identical strings. The only visible difference is for root and relative inputs, where the old strings were wrong to begin with.

@@ -2,7 +2,9 @@
  * Wraps one file path together with display decorations and an attached Carpet. The original path
  * is fixed at construction. Prefix, subdirectory text, suffix, reduced path and Carpet start empty
  * or null and are filled through setters. ToString joins the decorations around the bare file
- * name, and the two "Red" getters derive their paths in different ways.
+ * name, and the two "Red" getters derive their paths in different ways. GetRedDirectory and
+ * GetRedFilewPath join their parts with exactly one backslash, also for files that sit directly on
+ * a drive root or are given by bare file name without any directory.
  */
 using System.IO;
 
@@ -32,6 +34,10 @@
         {
             redfwpath = redp;
         }
+        /// <summary>
+        /// Exactly what Path.GetDirectoryName returns: empty for a bare file name, null for a root,
+        /// and ending in a separator for files directly on a drive root such as C:\b.tec.
+        /// </summary>
         public string GetOriginalDir()
         {
             return Path.GetDirectoryName(fwpath);
@@ -40,17 +46,21 @@
         {
             subdi = sudi;
         }
+        /// <summary>
+        /// The Red folder next to the original file: C:\a\b.tec gives C:\a\Red, C:\b.tec gives
+        /// C:\Red and a bare a.tec gives the relative Red.
+        /// </summary>
         public string GetRedDirectory()
         {
-            return GetOriginalDir() + "\\Red";
+            return JoinWithSeparator(GetOriginalDir(), "Red");
         }
         /// <summary>
         /// Built from the original path only and ignores redfwpath, so C:\a\b.tec gives
-        /// C:\a\Red\b.tec.
+        /// C:\a\Red\b.tec, C:\b.tec gives C:\Red\b.tec and a bare a.tec gives Red\a.tec.
         /// </summary>
         public string GetRedFilewPath()
         {
-            return GetRedDirectory() + "\\" + Path.GetFileName(fwpath);
+            return JoinWithSeparator(GetRedDirectory(), Path.GetFileName(fwpath));
         }
         public void SetPrefix(string prefx)
         {
@@ -97,5 +107,24 @@
                 return fwpath;
             return redfwpath;
         }
+        /// <summary>
+        /// Joins a directory and a name with a single backslash. An empty or null directory yields
+        /// the name alone so relative paths stay relative, and a directory that already ends in a
+        /// separator (a drive root such as C:\) gets no second one.
+        /// </summary>
+        private static string JoinWithSeparator(string dir, string name)
+        {
+            if (string.IsNullOrEmpty(dir))
+                return name;
+            if (IsSeparator(dir[dir.Length - 1]))
+                return dir + name;
+            return dir + "\\" + name;
+        }
+        private static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == '/'
+                || c == Path.DirectorySeparatorChar
+                || c == Path.AltDirectorySeparatorChar;
+        }
     }
 }
